The badge frame already carries the date and time of building, but the message texts cannot use them. Someone who writes [datum] in a text gets that word on the badge, brackets included, and has to retype the text for every day or event.

Let a text message contain [tijd], [datum], [dag] and [maand], in any letter case, shown as 09:05, 07-03-2025, vrijdag and maart. They take the moment the frame is built, the same moment the header carries. An icon with the same name keeps precedence, and any other unknown name stays as typed, brackets included.

The text branch of Render has one notion of a bracketed name. It runs a regular expression over slot.Text, asks BadgeSamples.GetIcon for each name, and skips the match when there is no icon. A skipped match is never cut out, so it ends up in the ordinary text with its brackets. So "[datum]" comes out as those seven characters, unless an icon happens to carry that name. Meanwhile Build reads DateTime.Now and writes year, month, day, hour, minute and second into the header from 0x26 on. The information is there, just not available to the person writing the message.

The bracket syntax is the natural home for this. Users of the badge texts already know it, it needs no new property on BadgeSlot or DisplayEntry, and the stored text stays exactly what was typed. I choose four names: tijd, datum, dag and maand. They cover a dated welcome line and a "bijgewerkt om" line without inventing a small formatting language inside the brackets, which would bring invalid formats and their errors along.

The obvious way is to add a case in the existing loop: no icon, but a known field, so add a FromText part for the value. I don't want that, because the parts are laid side by side with one dark column between them. A date in the middle of a sentence would then get extra gaps on both sides compared with the same sentence typed by hand. Filling in the values first and then running the icon loop on the result keeps a sentence in one piece, and the loop itself keeps its logic.

Take "Open [dag] [tijd]" on Friday 7 March 2025 at 09:05, assuming no icons are called dag or tijd. Today the loop finds two matches, skips both, start stays 0, and FromText receives the whole literal "Open [dag] [tijd]". With the fields filled in beforehand, the loop sees "Open vrijdag 09:05", finds no match, and FromText receives that as a single string. The resulting pixels are the same as if the user had typed it.

Filling in first means I have to protect icons explicitly. If a field won over an icon of the same name, a message that shows that icon today would change. So the fill-in step asks BadgeSamples.GetIcon as well and leaves the match alone when there is one; the loop then picks up the icon as it does now. A name that is neither icon nor field is returned as matched, so "[foo]" goes through untouched. Both steps must agree on what counts as a bracketed name, and for that reason the pattern becomes one shared constant instead of two copies.

Nested brackets deserve a thought. The pattern excludes brackets inside the name, so in "[[tijd]]" only the inner pair matches and the text becomes "[09:05]". The icon loop then looks at "09:05" as a name, which is most probably not an icon, and it stays text with one pair of brackets. That is a sensible outcome and gives a way to show a time in brackets. None of the values contains a bracket itself, so filling in cannot create a new name out of nothing.

The clock has to be read once. If Render took its own DateTime.Now, the text could say 09:05 while the header says 09:06, and two messages in one frame could disagree around midnight. So Build takes the moment before rendering the messages and hands it to Render, and the header uses the same value. The only effect on the header is that its time now dates from just before the rendering instead of just after it. At most that is the time the drawing takes, and the header and texts then describe the same instant.

I format from the numbers, with two digits for hour, minute, day and month, rather than through a culture-dependent pattern, because the time separator in a format string follows the Windows settings. The names of days and months are Dutch like the field names, so they sit in two small arrays; DayOfWeek starts at Sunday, which fixes the order of the first, and the month index is the month minus one. The name is lowered before comparison, so "[Datum]" works too, though the value itself keeps its fixed spelling.

One limit belongs in the comment: the value is part of the drawn image, so it does not tick along on the badge. It is right for the moment of building. Build's signature stays as it is, so the two callers in MainForm and the existing tests compile as before. The preview probably shows the filled-in value as well, since MainForm.Badge.cs calls the same Build with a single slot. Because the length follows from the rendered messages, usefulLength fits the filled-in text automatically.

A test can avoid racing the clock by using the header. It builds a frame with "Open [tijd]", reads hour and minute from 0x29 and 0x2A, builds a second frame with the literal text, and compares the useful length and the bytes from 0x40. The same works for [datum] with the day and month bytes, taking the year from the clock. Further cases should pin that "[Tijd]" equals "[tijd]", that an unknown name keeps its brackets, and that a known icon name still gives the icon. Whether the built-in pixel font has a colon and a hyphen still needs checking, since LedFont.Mask draws these values when BadgeFont is empty.

@@ -11,6 +11,19 @@
 {
     private const int HeaderSize = 0x40;
 
+    /// <summary>Een naam tussen rechte haken in de tekst van een bericht: een teken of een tijdveld.</summary>
+    private const string NamePattern = @"\[([^\[\]]+)\]";
+
+    /// <summary>De dagen in de volgorde van <see cref="DayOfWeek"/>, dus vanaf zondag.</summary>
+    private static readonly string[] Days =
+        ["zondag", "maandag", "dinsdag", "woensdag", "donderdag", "vrijdag", "zaterdag"];
+
+    private static readonly string[] Months =
+    [
+        "januari", "februari", "maart", "april", "mei", "juni",
+        "juli", "augustus", "september", "oktober", "november", "december",
+    ];
+
     /// <summary>
     /// Bouwt het frame uit de berichten <paramref name="slots"/> (hoogstens 8) met de hoogte, helderheid en het
     /// lettertype van <paramref name="entry"/>. <paramref name="usefulLength"/> is de lengte zonder de opvulling.
@@ -18,7 +31,9 @@
     public static byte[] Build(DisplayEntry entry, List<BadgeSlot> slots, out string summary, out int usefulLength)
     {
         int height = entry.BadgeHeight;
-        var messages = slots.Take(8).Select(s => Render(entry, s, height)).ToList();
+        // One moment for the whole frame: the time fields in every text and the clock in the header agree.
+        var now = DateTime.Now;
+        var messages = slots.Take(8).Select(s => Render(entry, s, height, now)).ToList();
         usefulLength = HeaderSize + messages.Sum(m => m.GetLength(0) / 8 * height);
         var frame = new byte[(usefulLength + 15) / 16 * 16];
         frame[0] = (byte)'w'; frame[1] = (byte)'a'; frame[2] = (byte)'n'; frame[3] = (byte)'g';
@@ -41,7 +56,6 @@
                     for (int b = 0; b < 8; b++)
                         if (px[c * 8 + b, y]) frame[at] |= (byte)(0x80 >> b);
         }
-        var now = DateTime.Now;
         frame[0x26] = (byte)(now.Year % 256);
         frame[0x27] = (byte)now.Month;
         frame[0x28] = (byte)now.Day;
@@ -55,9 +69,10 @@
 
     /// <summary>
     /// Het beeld van één bericht, [x, y], de breedte een veelvoud van 8 (minstens 8): een voorbeeld of een
-    /// afbeelding, anders de tekst met [naam]-tekens erin; omgekeerd als het bericht dat vraagt.
+    /// afbeelding, anders de tekst met [naam]-tekens erin en de tijdvelden ingevuld met <paramref name="now"/>;
+    /// omgekeerd als het bericht dat vraagt.
     /// </summary>
-    private static bool[,] Render(DisplayEntry entry, BadgeSlot slot, int height)
+    private static bool[,] Render(DisplayEntry entry, BadgeSlot slot, int height, DateTime now)
     {
         List<bool[,]> parts = [];
         if (slot.IsImage)
@@ -69,16 +84,18 @@
         }
         else
         {
+            // The time fields first, so that a date runs on in the sentence around it without extra dark columns.
+            string text = FillIn(slot.Text, now);
             // "[naam]" is an icon when the name is known; otherwise the brackets stay text.
             int start = 0;
-            foreach (Match m in Regex.Matches(slot.Text, @"\[([^\[\]]+)\]"))
+            foreach (Match m in Regex.Matches(text, NamePattern))
             {
                 if (BadgeSamples.GetIcon(m.Groups[1].Value) is not { } icon) continue;
-                if (m.Index > start) parts.Add(FromText(entry, slot.Text.Substring(start, m.Index - start), height));
+                if (m.Index > start) parts.Add(FromText(entry, text.Substring(start, m.Index - start), height));
                 parts.Add(icon);
                 start = m.Index + m.Length;
             }
-            if (start < slot.Text.Length) parts.Add(FromText(entry, slot.Text.Substring(start), height));
+            if (start < text.Length) parts.Add(FromText(entry, text.Substring(start), height));
         }
         // Parts side by side with one dark column between them, each centred in the height.
         int width = parts.Sum(p => p.GetLength(0)) + Math.Max(0, parts.Count - 1);
@@ -94,6 +111,26 @@
         }
         return slot.Invert ? BadgeSamples.Inverted(px) : px;
     }
+
+    /// <summary>
+    /// Vult de tijdvelden [tijd], [datum], [dag] en [maand] in met <paramref name="now"/>. De waarde wordt deel van
+    /// het beeld en loopt op de badge dus niet mee. Een teken met dezelfde naam gaat voor; een onbekende naam
+    /// blijft staan, met haken en al.
+    /// </summary>
+    private static string FillIn(string text, DateTime now) => Regex.Replace(text, NamePattern, m =>
+    {
+        string name = m.Groups[1].Value;
+        if (BadgeSamples.GetIcon(name) is not null) return m.Value;
+        // Built from the numbers: the separators must not follow the Windows settings.
+        return name.ToLowerInvariant() switch
+        {
+            "tijd" => $"{now.Hour:00}:{now.Minute:00}",
+            "datum" => $"{now.Day:00}-{now.Month:00}-{now.Year}",
+            "dag" => Days[(int)now.DayOfWeek],
+            "maand" => Months[now.Month - 1],
+            _ => m.Value,
+        };
+    });
 
     /// <summary>Tekst in het lettertype van de badge; leeg is het ingebouwde pixelfont (LedFont).</summary>
     private static bool[,] FromText(DisplayEntry entry, string text, int height)
